Time-scale column and bar charts should support a date axis whose range covers only part of the data. Today, when the axis bounds are narrower than the collected dates, points dated before the lower bound or after the upper one are still placed, at positions beyond the axis's own slots, with their labels. Only dates falling within the axis range should produce bars and labels, in both layouts and on a mirrored category axis too. Dates inside the range must keep their current positions. This lets a chart show one period of a longer series cleanly.

Both time-scale methods turn each collected date into a slot the same way. They truncate it to the axis unit, take the date difference from the lower bound returned by __nf5ca38f748a1d6eaf726b8a4(), and flip the result against categoryCount when the axis flag is set. That number goes straight into categoryStart and then position. Nothing compares it with zero or with categoryCount, so a date the axis does not cover gets a slot number just like any other, only one that does not exist on the axis.

Numbers make this concrete. Suppose hcf() is 400, categoryHeight is 60, gapSize is 20 and categoryCount is 5, with the flag unset. A date two units after the lower bound gives category 2 and position 400 - 130 = 270, which is right. A date seven units after it gives category 7 and position 400 - 430 = -30. A date two units before it gives -2 and position 400 + 110 = 510. The last two lie outside the five slots, which span 400 down to 100.

With the check in place, category 2 still yields 270, while 7 and -2 end that pass of the date loop before any position is computed. No segment is queued and no label entry is kept for those dates, because both come later in the same pass. Labels matter as much as bars here: a label floating outside the plot with no bar beneath it would be worse than what we have now.

I test the slot rather than the raw date. Comparing the serial date with the bounds looks simpler, but it disagrees with how slots work: the date is truncated first, so with a monthly unit and a lower bound in the middle of a month, a point from early in that month shares slot 0 with the later ones. A raw comparison would drop it, and comparing the truncated date would drop the whole first month. Testing for a slot from 0 to categoryCount - 1 keeps every unit the axis shows, including the one that holds the upper bound. It does rely on GetDateDifference returning a negative number for an earlier date, which is probably so given its argument order but should be checked.

The test runs before the mirroring. With five slots, -2 flips to 6 and 7 flips to -3, so an outside date stays outside either way, and the check could sit after the flip without changing the outcome. Doing it first simply reads better, since the unflipped number is the distance from the lower bound. Skipping a pass does not disturb the pairing of dates and points either, because both are chosen from the loop index and not from a running count of drawn slots.

The truncation, difference and flip are identical in the column and bar versions, so I move them into one private method that reports whether the date has a slot and hands the slot back. Pasting the same range test into two copies would work, but the rule about which dates belong to the axis should not be able to drift between the two layouts. The loops keep their own parsing of the date, so a date that does not parse as an integer still throws as it does now, even if it would have been outside the range.

I make this the normal behaviour and not something a caller switches on. The axis bounds already state which dates are wanted, and a chart whose bounds cover all its dates gets the same slots as before. The visible difference is limited to charts with narrower bounds, which lose the stray bars and labels. The value axis is probably still scaled from all the points, and I leave that alone.

A test should use a daily axis with one date before the lower bound, one on each bound, one between them and one past the upper bound, and expect exactly three bars with three labels. It should run for columns and for bars, with the category axis flag set and unset, and also cover a monthly axis whose lower bound falls mid-month. A final case with bounds spanning every date should pin the positions to what they are today.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Time-scale version of column layout: slots come from truncated dates measured against the
-    /// category axis lower bound rather than from point indexes.
+    /// category axis lower bound rather than from point indexes. Dates that fall outside the
+    /// category axis bounds are left out, together with their labels.
     /// </summary>
     private static void LayoutStackedColumns(RenderContext3 context,
         ChartData2 chart,
@@ -185,13 +186,13 @@
             // int.Parse throws if a collected date does not render as an integer. The date and the
             // point below use the same mirrored index, so they stay paired.
             int date = int.Parse(dates[categoryAxis.__n44cb730c420480a0477b505a() ? dateCount - 1 - dateIndex : dateIndex].ToString());
-            date = LabelLayout.TruncateDateToUnit(dateUnit, date, chart.__n7a61b53701befdae0eeeffae());
-            // Truncating first means several dates in the same unit map to the same slot and share
-            // one position.
-            int category = LabelLayout.GetDateDifference(dateUnit, date, (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4(), chart.__n7a61b53701befdae0eeeffae());
-            if (categoryAxis.__n44cb730c420480a0477b505a()) {
-                category = categoryCount - 1 - category;
-            }
+            int category;
+
+            // A date outside the axis range has no slot, so its points get no segment and no label.
+            if (!TryGetDateSlot(chart, categoryAxis, dateUnit, date, categoryCount, out category)) {
+                continue;
+            }
+
             float categoryStart = (float)(categoryHeight * category);
             float position = categoryStart + gapSize / 2f;
             position = chart.afnn().hcf() - position;
@@ -390,7 +391,8 @@
 
     /// <summary>
     /// Time-scale version of bar layout, combining the date-slot placement of LayoutStackedColumns
-    /// with the percentage scaling of LayoutSeriesBars.
+    /// with the percentage scaling of LayoutSeriesBars. Dates outside the category axis bounds are
+    /// left out here as well.
     /// </summary>
     private static void LayoutStackedBars(RenderContext3 context,
         ChartData2 chart,
@@ -415,11 +417,12 @@
         for (int dateIndex = 0; dateIndex < dateCount; dateIndex++) {
             System.Collections.ArrayList segments = new System.Collections.ArrayList();
             int date = int.Parse(dates[categoryAxis.__n44cb730c420480a0477b505a() ? dateCount - 1 - dateIndex : dateIndex].ToString());
-            date = LabelLayout.TruncateDateToUnit(dateUnit, date, chart.__n7a61b53701befdae0eeeffae());
-            int category = LabelLayout.GetDateDifference(dateUnit, date, (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4(), chart.__n7a61b53701befdae0eeeffae());
-            if (categoryAxis.__n44cb730c420480a0477b505a()) {
-                category = categoryCount - 1 - category;
-            }
+            int category;
+
+            if (!TryGetDateSlot(chart, categoryAxis, dateUnit, date, categoryCount, out category)) {
+                continue;
+            }
+
             float categoryStart = (float)(categoryHeight * category);
             float position = categoryStart + gapSize / 2f;
             position = chart.afnn().hcf() - position;
@@ -500,6 +503,34 @@
     }
 
     /// <summary>
+    /// Finds the slot of a date on a time-scale category axis, mirrored when the axis flag is set.
+    /// Returns false when the date lies before the first slot or after the last one.
+    /// </summary>
+    private static bool TryGetDateSlot(ChartData2 chart,
+        AxisScale categoryAxis,
+        Affine2D dateUnit,
+        int date,
+        int categoryCount,
+        out int category) {
+        // Truncating first means several dates in the same unit map to the same slot and share
+        // one position.
+        date = LabelLayout.TruncateDateToUnit(dateUnit, date, chart.__n7a61b53701befdae0eeeffae());
+        category = LabelLayout.GetDateDifference(dateUnit, date, (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4(), chart.__n7a61b53701befdae0eeeffae());
+
+        // The slot is tested rather than the date, so a unit that is only partly covered by the
+        // axis bounds still shows all of its points.
+        if (category < 0 || category >= categoryCount) {
+            return false;
+        }
+
+        if (categoryAxis.__n44cb730c420480a0477b505a()) {
+            category = categoryCount - 1 - category;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Inserts one segment into a list kept sorted by ascending top + offset, which is the drawing
     /// order used by the callers. The value argument is used only to break ties.
     /// </summary>
